When a custom processing script answers for only some of the documents it was sent, or for none, the descriptor gives no sign of it. Callers should be able to read which sent documents got no result code, so that skipped documents do not pass unnoticed.

After a run, SetResults stores whatever map the script returned in DocumentResults, and replaces a missing map with an empty dictionary. Nothing there relates the map to DocumentIDs, the list the descriptor holds for the same run. A document the script skipped is simply an absent key, and a script that returned no map at all leaves the same empty dictionary as one that returned an empty map. To find the gaps, a caller has to keep the list and compare it with the map itself.

The descriptor already has both halves, so I want it to do the comparison once, in SetResults, right after DocumentResults is settled. I could fill the gaps in DocumentResults with some default code, but the codes are plain numbers whose meaning belongs to the script, so any value I chose might collide with a real answer. It would also change what existing callers get: the compatibility services test DocumentResults for null and wrap the map as their own results. A separate read-only property, UnansweredDocumentIDs, leaves that map alone.

Take documents 11, 12 and 13 with a returned map of 11 to 0 and 13 to 2. Today DocumentResults has those two entries and nothing points to 12; with the new property, UnansweredDocumentIDs holds just 12. Document 11 counts as answered although its code is 0, because the test is on the key and not on the value. If the script returns no map, DocumentResults is still empty, and UnansweredDocumentIDs holds 11, 12 and 13.

An ID that was sent twice and not answered should appear once, and the order of sending is worth keeping for anyone who reports or retries the documents. A null DocumentIDs gives an empty list, so the property, like DocumentResults, is never null after SetResults. The comparison uses DocumentIDs as it stands when the results arrive, so a caller that alters the list in between gets an answer for the altered list. Tests should pin down the partial map, the zero code, the missing map, the repeated ID and the null list, and check that DocumentResults keeps exactly the returned entries.

@@ -18,6 +18,11 @@
         public IList<long> DocumentIDs { get; set; }
 
         public IDictionary<long, long> DocumentResults { get; private set; }
+
+        // The IDs from DocumentIDs that have no entry in DocumentResults, each listed once and in the
+        // order of DocumentIDs. Any result code counts as an answer, including 0. Null until
+        // SetResults has been called.
+        public IList<long> UnansweredDocumentIDs { get; private set; }
 
         public override string EventExecutorName
         {
@@ -48,6 +53,15 @@
             // A missing result gives an empty dictionary, so DocumentResults is never null after
             // this call.
             DocumentResults = docResults ?? new Dictionary<long, long>();
+
+            // When the script returns no map at all, every document counts as unanswered. A null
+            // DocumentIDs gives an empty list.
+            UnansweredDocumentIDs = DocumentIDs != null
+                ? DocumentIDs
+                    .Where(documentID => !DocumentResults.ContainsKey(documentID))
+                    .Distinct()
+                    .ToList()
+                : new List<long>();
         }
 
         public override string GetIdentityString()
